When a segment check fails, the output is two arrays of seven true/false values, so finding which segment is wrongly lit or dark means counting positions against the a–g order given only in a comment. Failures should name the segments by letter.

The segment test compares `LitSegments` results with arrays of seven booleans. The order is a, b, c, d, e, f, g, but that order appears only in a comment above `LitSegments`. When `Assert.Equal` fails on these arrays, xUnit prints two lists of True and False. Suppose "1" also lit the middle segment. Today the failure reads expected [False, True, True, False, False, False, False] against actual [False, True, True, False, False, False, True]. The reader has to count to the seventh entry and map it back to g. Rendering faults from a segment layout are exactly what this test exists to catch, so its failure output should speak the segments' own names.

I want a small helper that runs `LitSegments` and builds a string from the letters of the lit segments, in a–g order. The assertions then compare strings: "abcdefg" for "8", "bc" for "1", and "" for an empty place. With the same fault as above, the failure reads expected "bc", actual "bcg". That points straight at segment g. Each set of lit segments maps to exactly one ordered string, so the check is exactly as strict as before. No case becomes accepted that was rejected.

I could instead pass a message built from the array through `Assert.True(...SequenceEqual...)`. That hides the expected/actual pair and needs an extra import. Letter strings keep `Assert.Equal`'s diff and read like the comment that already names the segments. `LitSegments` stays as it is, so the probing coordinates do not change. The helper only names what those coordinates find.

Edge cases: the helper indexes the literal "abcdefg" by position, and `LitSegments` always returns seven entries, so the index stays in range. The empty-place case keeps its separate dim-colour check on the same bitmap, so I still render once into `bmp` and pass that bitmap to the helper. The font test and the time test already carry readable messages or string arrays, so they stay as they are.

@@ -114,6 +114,18 @@
                 LitAlong(bmp, 30, 42, 30, 58) };
         }
 
+        // Names the lit segments in a to g order, so a failing check reads "bcg" rather than an
+        // array of seven booleans.
+        private static string LitSegmentNames(Bitmap bmp)
+        {
+            bool[] aLit = LitSegments(bmp);
+            string strNames = "";
+            for (int i = 0; i < aLit.Length; i++)
+                if (aLit[i])
+                    strNames += "abcdefg"[i];
+            return strNames;
+        }
+
         private static int CountPixels(Bitmap bmp, System.Func<Color, bool> fnTest)
         {
             int lCount = 0;
@@ -129,15 +141,15 @@
         {
             using (LEDNumber oLED = MakeLED(LEDTypeEnum.Segments, "8"))
             {
-                Assert.Equal(new[] { true, true, true, true, true, true, true }, LitSegments(Render(oLED)));
+                Assert.Equal("abcdefg", LitSegmentNames(Render(oLED)));
 
                 oLED.Text = "1";
                 // "1" lights only b and c.
-                Assert.Equal(new[] { false, true, true, false, false, false, false }, LitSegments(Render(oLED)));
+                Assert.Equal("bc", LitSegmentNames(Render(oLED)));
 
                 oLED.Text = "";
                 Bitmap bmp = Render(oLED);
-                Assert.Equal(new bool[7], LitSegments(bmp));
+                Assert.Equal("", LitSegmentNames(bmp));
                 // The unused place still shows its segments, dimmed (the top segment's middle).
                 Color cDim = bmp.GetPixel(30, 9);
                 // An R between 20 and 120 is neither the black background nor the lit red.
